The video data block can say whether it carries a 4096-wide True4K format, at which frame rates, and with which detailed timing. It cannot answer the same questions for any other width. A caller interested in 3840-wide UHD has to walk the descriptors itself and repeat the matching rules.

Let callers ask, for an active width of their choice, where the first matching descriptor sits, which frame rates are present, and which detailed timing belongs to a given rate. "Nothing found" must be clearly recognisable. The existing True4K members must keep returning exactly what they return today.

The block has five True4K reads: HasTrue4KSVD, FrameRatesOfTrue4K, FrameRateOfFirstTrue4KSVD, DTOfFirstTrue4KSVD and VideoDetailedTimingOfTrue4KAt. Each walks the descriptors from 1 to NumShortVideoDescriptor and compares VideoFormat(i).HActive with the literal 4096. The walk is the same every time, and only what happens on a match differs. Nothing in that logic is special to 4096, yet the number is written into every loop, so the question can be asked for that width only.

That matters because 3840-wide UHD is the more common consumer 4K size, and a sink may well list it without any 4096-wide format. Take a block with two descriptors, the first 3840 wide at 60 and the second 4096 wide at 24. Today HasTrue4KSVD gives true and FrameRateOfFirstTrue4KSVD gives 24, both correct for 4096. No True4K member mentions the 3840 entry, so a caller has to repeat the loop outside the class, including the whole-number rate comparison and the choice of the first timing entry.

One way would be a second family of properties with 3840 in place of 4096. I don't want that, because it doubles five near-identical loops and the next width would need a third set. Passing the width as an argument costs the same code once, and the True4K members can then become the 4096 case of a general query. That also keeps both answers from drifting apart, since they share one matching rule.

I need three queries and not five. FirstSVDOfWidth returns the 1-based position of the first match, FrameRatesOfWidth collects the rates, and VideoDetailedTimingOfWidthAt finds a timing by width and rate. Presence is simply a position other than 0, and the rate or timing of the first match follows from the position through VideoFormat and VideoDetailedTimingAt, which already take 1-based numbers here. Separate width versions of those would add surface without adding an answer.

For no match I return 0 from FirstSVDOfWidth. The loops start at 1, so 0 can never be a real position. A value of -1 would work too, but FrameRateOfFirstTrue4KSVD already uses -1 as a missing rate, and I would rather not have a position and a rate share a sentinel. The True4K getters test for 0 explicitly before they index anything, so FrameRateOfFirstTrue4KSVD still ends in -1 and DTOfFirstTrue4KSVD still ends in null.

For the two-descriptor block above, the new calls with 3840 give position 1, a rate list holding only 60, and the first timing entry of descriptor 1 when asked for rate 60. With 4096 the position is 2, so HasTrue4KSVD stays true and FrameRateOfFirstTrue4KSVD still reads 24 from the second descriptor. Asking for 3840 at 30 gives null, because the width matches and the rate does not.

A block whose only descriptor is 1920 wide shows the empty side. At present HasTrue4KSVD is false, FrameRatesOfTrue4K is an empty list, FrameRateOfFirstTrue4KSVD is -1, and both timing reads are null. All of that stays. The width queries with 3840 give 0, an empty list and null, so a caller never has to tell a null list from an empty one.

FrameRatesOfTrue4K is built once on first read and then kept, and I leave it that way, filling the same field from FrameRatesOfWidth. Its contents and order are as before, and repeated reads still hand back the same list object. FrameRatesOfWidth itself does not keep anything, because a stored list would have to be held per width. The consequence is that, if the descriptors are rewritten after the first read, the kept True4K list can lag behind a fresh call with 4096. That lag exists today, and changing it would alter what an existing member returns, so it belongs elsewhere. A smaller side effect is that the field is now assigned only once the list is complete, so a lookup that threw midway would no longer leave a half-filled list behind.

Repeated rates deserve a word. The present loop adds one rate for every matching descriptor and does not remove duplicates. At 3840 this is likelier to show, since the standard defines formats of the same width and rate that differ in picture aspect ratio. I keep one rate per descriptor, in block order, because that is how the 4096 list behaves, and I say so in the comment on the method. A caller that wants distinct rates can filter them easily.

The comparison of rates stays on whole numbers, so 60 matches and 59.94 cannot be passed as an int anyway. I take the width as an int as well, compared for exact equality with HActive. A range or a minimum width would be a different question and would blur the line between 3840 and 4096, which is precisely the distinction callers need. The width 4096 becomes a private constant, so the five True4K reads name it instead of repeating it.

Existing callers are not affected. The data block collection forwards to these True4K members and also assigns FrameRateOfFirstTrue4KSVD, so the names, types and the setter must hold. The setter still calls PutTrue4KSVDFirst, and only the getter next to it changes how it searches. The new methods are purely additional, and none of them writes to the buffer.

Tests should pin the mixed block with 3840 and 4096 for both widths, including the positions 1 and 2, and a block with neither width for 0, empty list, false, -1 and null. Two 3840 descriptors of equal rate should yield that rate twice, and asking for a timing there should return the one from the earlier descriptor. One more check should read FrameRatesOfTrue4K twice and expect the same list object, while two calls of FrameRatesOfWidth give separate lists with equal contents.

@@ -18,7 +18,12 @@
     [Serializable()]
     public class CeaVideoDataBlock : CeaDataBlock
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Active width in pixels of the formats this class calls True4K.
+        /// </summary>
+        private const int True4KHActive = 4096;
 
         /// <summary>
         /// Cache of decoded descriptors; null until first read, then returned as is, so bytes
@@ -72,12 +77,7 @@
         {
             get
             {
-                for (int i = 1; i <= NumShortVideoDescriptor; i++)
-                {
-                    // A True4K descriptor is one whose default format is 4096 pixels wide.
-                    if (this.VideoFormat(i).HActive == 4096) return true;
-                }
-                return false;
+                return this.FirstSVDOfWidth(True4KHActive) != 0;
             }
         }
         private List<float> _frameRatesOfTrue4K;
@@ -89,14 +89,7 @@
                 // Built once on first read from the descriptors present at that time.
                 if (_frameRatesOfTrue4K == null)
                 {
-                    _frameRatesOfTrue4K = new List<float>();
-                    for (int i = 1; i <= NumShortVideoDescriptor; i++)
-                    {
-                        if (this.VideoFormat(i).HActive == 4096)
-                        {
-                            _frameRatesOfTrue4K.Add(this.VideoFormat(i).FrameRate);
-                        }
-                    }
+                    _frameRatesOfTrue4K = this.FrameRatesOfWidth(True4KHActive);
                 }
                 return _frameRatesOfTrue4K;
             }
@@ -106,12 +99,9 @@
         {
             get
             {
-                for (int i = 1; i <= NumShortVideoDescriptor; i++)
-                {
-                    if (this.VideoFormat(i).HActive == 4096) return this.VideoFormat(i).FrameRate;
-                }
+                int nthSVD = this.FirstSVDOfWidth(True4KHActive);
                 // -1 means no 4096-wide descriptor was found.
-                return -1;
+                return nthSVD == 0 ? -1 : this.VideoFormat(nthSVD).FrameRate;
             }
             // Setting moves the True4K VIC for that rate to the front instead of storing a rate.
             set { this.PutTrue4KSVDFirst(value); }
@@ -121,12 +111,9 @@
         {
             get
             {
-                for (int i = 1; i <= NumShortVideoDescriptor; i++)
-                {
-                    // Only the first entry of that VIC's timing array is returned.
-                    if (this.VideoFormat(i).HActive == 4096) return this.VideoDetailedTimingAt(i)[0];
-                }
-                return null;
+                int nthSVD = this.FirstSVDOfWidth(True4KHActive);
+                // Only the first entry of that VIC's timing array is returned.
+                return nthSVD == 0 ? null : this.VideoDetailedTimingAt(nthSVD)[0];
             }
         }
         /// <summary>
@@ -137,10 +124,46 @@
         /// <returns></returns>
         public VideoDetailedTiming VideoDetailedTimingOfTrue4KAt(int frameRate)
         {
+            return this.VideoDetailedTimingOfWidthAt(True4KHActive, frameRate);
+        }
+
+        /// <summary>
+        /// 1-based position of the first descriptor whose default format is hActive pixels wide,
+        /// e.g. 3840 for UHD; 0 when there is none.
+        /// </summary>
+        public int FirstSVDOfWidth(int hActive)
+        {
             for (int i = 1; i <= NumShortVideoDescriptor; i++)
             {
+                if (this.VideoFormat(i).HActive == hActive) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Frame rates of all descriptors hActive pixels wide, in block order, as a new list.
+        /// Descriptors that share width and rate each add their rate, so it can repeat.
+        /// </summary>
+        public List<float> FrameRatesOfWidth(int hActive)
+        {
+            List<float> frameRates = new List<float>();
+            for (int i = 1; i <= NumShortVideoDescriptor; i++)
+            {
+                if (this.VideoFormat(i).HActive == hActive) frameRates.Add(this.VideoFormat(i).FrameRate);
+            }
+            return frameRates;
+        }
+
+        /// <summary>
+        /// First detailed timing of the first descriptor with this active width and frame rate,
+        /// null when there is none.
+        /// </summary>
+        public VideoDetailedTiming VideoDetailedTimingOfWidthAt(int hActive, int frameRate)
+        {
+            for (int i = 1; i <= NumShortVideoDescriptor; i++)
+            {
                 // Frame rates are compared as whole numbers, e.g. 60 and not 59.94.
-                if (this.VideoFormat(i).HActive == 4096 && this.VideoFormat(i).FrameRate == frameRate) return this.VideoDetailedTimingAt(i)[0];
+                if (this.VideoFormat(i).HActive == hActive && this.VideoFormat(i).FrameRate == frameRate) return this.VideoDetailedTimingAt(i)[0];
             }
             return null;
         }
